A shortcut lookup over a collection of snippet folders always asks every folder, in collection order, and the first match wins. When two folders define the same shortcut, a host can only let the later one win by reordering or removing folders, and that also changes what the user browses.

Let a host exclude individual folders from a collection's shortcut lookup, include them again, and ask which state a folder is in. Excluded folders stay in the collection. Excluding a folder that is not in the collection is an error, and removing a folder forgets its exclusion. Without exclusions, lookups return what they do today.

FindCodeSnippetWithShortcut walks the collection with a plain foreach. It asks each CodeSnippetFolder for a snippet with the given shortcut and returns the first non-null answer, or null when no folder has one. Nothing in that loop can pass over a folder. Being in the collection and taking part in shortcut lookup are therefore the same thing, and the position in the collection decides which folder wins.

That becomes a problem as soon as two folders define the same shortcut. Suppose the collection holds folders A and B in that order, and both contain a snippet with the shortcut "for". A call with "for" and true returns A's snippet, and B's is never reached. If the host prefers B's snippet, it must move B ahead of A or take A out.

Both workarounds have side effects, because the collection is also what the user browses. ShowInsertSnippetPopup takes a CodeSnippetFolderCollection and passes folders.ToArray() on to the child folders of a root folder. Reordering for the sake of lookup would therefore probably reorder the popup as well, and removing A would hide its snippets from the popup. The host needs a way to say that a folder belongs in the collection but should not answer shortcut lookups.

I want to keep that decision in the collection, not put a flag on CodeSnippetFolder. The precedence problem arises between the members of one collection, and the loop that resolves it is here. One folder can also sit in several collections at once, since IntelliPromptCodeSnippets builds a temporary collection around a folder just to run a lookup. A flag on the folder would affect every such lookup, whereas a per-collection setting affects only the collection on which the host made the choice.

I also considered a separate lookup order, in which every folder gets a priority independent of its position. It would solve the A and B case, but each insertion would then need a rule for the priority of the new folder, and hosts would have two orders to keep in mind. Exclusion is smaller and covers the case where one folder's shortcuts are unwanted. Collection order still decides among the folders that remain.

The state is a private ArrayList named shortcutExcludedFolders that starts out empty. An ArrayList fits because System.Collections is already imported and the collection's own InnerList is an ArrayList too. Both lists compare items with Equals, so a folder found by one is found by the other. A linear search is acceptable here, because the list of exclusions cannot hold more distinct folders than the collection does.

Three public methods work on that list. ExcludeFromShortcutLookup adds a folder unless it is already there, IncludeInShortcutLookup takes it out again, and IsExcludedFromShortcutLookup reports the state. Excluding the same folder twice leaves a single entry, so one call to IncludeInShortcutLookup is always enough to undo it. Including a folder that was never excluded does nothing, because ArrayList.Remove ignores a missing item.

Excluding a folder that is not in the collection throws an ArgumentException. Accepting it silently would hide a mistake such as passing a child folder of a member, and the host would then wonder why its shortcuts still expand. It would also leave an entry for a folder that is not in the collection. The check uses InnerList.Contains, so it runs against exactly the items that the lookup loop visits.

In the lookup loop, an excluded folder is skipped before its own FindCodeSnippetWithShortcut is called. The existing comment says that the search looks in folders recursively, so skipping this call leaves out the whole branch under the folder, not only the snippets directly in it. That is the behaviour I want: a host that excludes A does not expect a shortcut from a subfolder of A to win. The method's remarks should say so, because the summary alone speaks of any child folders.

With A excluded, the same call with "for" and true skips A and returns B's snippet. If B is excluded as well, the loop finishes without a match and returns null, exactly as it does for an unknown shortcut. With no exclusions, the new condition is false for every folder, and the call returns A's snippet as it does now. The callers in the popup and in IntelliPromptCodeSnippets exclude nothing, so their lookups keep their results.

Removal needs care, because an exclusion must not outlive the folder's membership. Otherwise a host that removes A and adds it again later would get a folder that silently ignores shortcuts. Clear therefore empties both lists. Remove and RemoveAt call a private helper, ReleaseShortcutExclusion, after the item has gone.

The helper drops the exclusion only if InnerList no longer contains the folder, because an ArrayList can hold the same reference twice. Take a collection of A, B, A with A excluded. RemoveAt(0) leaves B, A, and A has to stay excluded, since the host has not changed its mind about the occurrence that remains. A second removal, RemoveAt(1), takes out the last A, and only then is the exclusion forgotten.

RemoveAt has only an index, so it must read the folder before removing it. For an index that is out of range, the read now fails before the removal is attempted. ArrayList throws ArgumentOutOfRangeException in both cases, so callers still get the same exception type and the collection is left untouched. For a valid index, such as the RemoveAt(0) that the popup calls on its folder levels, the same element goes as before.

Tests should pin down the A and B example in all three states: nothing excluded, A excluded, and both excluded. They should also check that including A again restores its precedence, that a shortcut in a subfolder of an excluded folder is not found, and that excluding a folder outside the collection throws. For the bookkeeping, the A, B, A case matters most, together with Clear and Remove followed by adding A again. One limit deserves a check in CodeSnippetFolder: an exclusion set on a folder's ChildFolders takes effect only if that folder searches its children through this collection's method, which it probably does.

@@ -9,6 +9,9 @@
 	public class CodeSnippetFolderCollection : ReadOnlyCollectionBase
 	{
 
+		// The folders in the collection that are skipped by shortcut lookups
+		private ArrayList shortcutExcludedFolders = new ArrayList();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeSnippetFolderCollection"/> class.
 		/// </summary>
@@ -42,6 +45,7 @@
 		public void Clear()
 		{
 			this.InnerList.Clear();
+			this.shortcutExcludedFolders.Clear();
 		}
 		
 		/// <summary>
@@ -67,16 +71,42 @@
 		}
 		
 		/// <summary>
+		/// Excludes a folder in the collection from shortcut lookups that are made through this collection.
+		/// </summary>
+		/// <param name="item">The folder to exclude. It must be in the collection.</param>
+		/// <remarks>
+		/// The folder stays in the collection at its current position.
+		/// The exclusion is forgotten when the folder is removed from the collection.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The folder is not in the collection.</exception>
+		public void ExcludeFromShortcutLookup(CodeSnippetFolder item)
+		{
+			if (!this.InnerList.Contains(item))
+				throw new ArgumentException("The folder is not in the collection.", "item");
+
+			// Keep a single entry per folder so that one call is enough to include it again
+			if (!this.shortcutExcludedFolders.Contains(item))
+				this.shortcutExcludedFolders.Add(item);
+		}
+		
+		/// <summary>
 		/// Retrieves the first occurrence of a <see cref="CodeSnippet"/> within any child folders that has the specified code ready shortcut.
 		/// </summary>
 		/// <param name="shortcut">The shortcut to locate.</param>
 		/// <param name="caseSensitive">A value indicating whether the shortcut comparison is case-sensitive.</param>
 		/// <returns>If found, the <see cref="CodeSnippet"/>; otherwise, <c>null</c>.</returns>
+		/// <remarks>
+		/// Folders are searched in collection order.
+		/// A folder that is excluded from shortcut lookups is skipped together with everything below it.
+		/// </remarks>
 		public CodeSnippet FindCodeSnippetWithShortcut(string shortcut, bool caseSensitive)
 		{
-			// Recursively look in each folder for the snippet
+			// Recursively look in each folder that is not excluded for the snippet
 			foreach (CodeSnippetFolder codeSnippetFolder in this)
 			{
+				if (this.IsExcludedFromShortcutLookup(codeSnippetFolder))
+					continue;
+
 				CodeSnippet codeSnippet = codeSnippetFolder.FindCodeSnippetWithShortcut(shortcut, caseSensitive);
 				if (codeSnippet != null)
 					return codeSnippet;
@@ -87,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Includes a folder in shortcut lookups again after it was excluded.
+		/// </summary>
+		/// <param name="item">The folder to include. Nothing happens if the folder is not excluded.</param>
+		public void IncludeInShortcutLookup(CodeSnippetFolder item)
+		{
+			this.shortcutExcludedFolders.Remove(item);
+		}
+
+		/// <summary>
+		/// Determines whether a folder is excluded from shortcut lookups that are made through this collection.
+		/// </summary>
+		/// <param name="item">The folder to examine.</param>
+		/// <returns><c>true</c> if the folder is excluded; otherwise, <c>false</c>.</returns>
+		public bool IsExcludedFromShortcutLookup(CodeSnippetFolder item)
+		{
+			return this.shortcutExcludedFolders.Contains(item);
+		}
+
+		/// <summary>
 		/// Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.
 		/// </summary>
 		/// <param name="item">The object to locate in the collection. The value can be null for reference types.</param>
@@ -113,6 +162,7 @@
 		public void Remove(CodeSnippetFolder item)
 		{
 			this.InnerList.Remove(item);
+			this.ReleaseShortcutExclusion(item);
 		}
 		
 		/// <summary>
@@ -121,7 +171,22 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public void RemoveAt(int index)
 		{
+			// Get the folder first since its exclusion may have to be released
+			CodeSnippetFolder item = (CodeSnippetFolder)this.InnerList[index];
+
 			this.InnerList.RemoveAt(index);
+			this.ReleaseShortcutExclusion(item);
+		}
+
+		/// <summary>
+		/// Forgets the shortcut lookup exclusion of a folder once its last occurrence has left the collection.
+		/// </summary>
+		/// <param name="item">The folder that was removed.</param>
+		private void ReleaseShortcutExclusion(CodeSnippetFolder item)
+		{
+			// The same folder may be in the collection more than once
+			if (!this.InnerList.Contains(item))
+				this.shortcutExcludedFolders.Remove(item);
 		}
 
 		/// <summary>
